Both list overloads of Transform for alert configurations fail when the NodeBase passed in already holds two nodes with the same InternalUID. The merge throws before any contract is applied, although HasMoreChildNodes has already been changed, so the caller is left with an exception and a half-touched list.

Merging contracts into such a list should succeed. Every existing node whose InternalUID matches a contract should receive that contract's data, and no node should be dropped or added because of the duplication. Lists with unique InternalUID values must merge exactly as they do today, for both contract types.

Both list overloads build memList by calling ToDictionary on the existing nodes, with InternalUID as the key. ToDictionary requires unique keys, so a second node with the same InternalUID raises an ArgumentException. The comments above both calls admit this. Nothing in these lines establishes that a NodeBase has unique InternalUID values; the merge simply assumes it, and the assumption is enforced by an exception about a dictionary key that tells the caller little about alert configurations.

The position of the failure makes it worse. The assignment to list.HasMoreChildNodes comes before the index is built, so the paging flag already reflects the new contracts when the exception is thrown, while none of the contracts has been merged. Moving the assignment below the index would tidy that up, but the merge would still be refused. The real cause is that memList can hold only one model per InternalUID, whereas the list can hold several.

I therefore want memList to map each InternalUID to a list of models. Grouping the nodes by InternalUID and turning each group into a List gives exactly that, and it cannot fail on a repeated key. In the else branch, the single call on memList[dc.InternalUID] becomes a loop over all models stored under that key. A newly created model is registered as a list with one element, so a later contract in the same batch still finds it.

A smaller option is to keep one model per key and let the first or the last duplicate win. That removes the exception, but the other node would silently keep its old data while its twin is refreshed, and the tree would then show two different states for one InternalUID. Removing the surplus nodes is the other obvious candidate. I reject it because this adapter only updates and appends, and a caller may hold a reference to the node that would disappear. Updating every match keeps the node count and the order intact and leaves no stale copy.

Take a list with nodes X, X and Y, and contracts for X and Z. Today ToDictionary throws at the second X, so neither X is updated and Z is never appended. With the grouped index, memList holds two models under X and one under Y. The contract for X updates both X models, and the contract for Z adds one node, so the list ends as X, X, Y, Z.

For unique keys the result does not move. With the list holding B and contracts A, B, A, the first A creates a model, appends its node and registers a list containing that model. B then finds a list with one model and updates it, and the second A updates the model created by the first. The list ends as B, A, as the worked example in the comment already says, so that comment stays. The comments that mention the throw, or that speak of a single existing model, do have to change.

If two nodes hold the very same model instance, that instance is passed to the single-item overload twice with the same contract. That should be harmless, since the overload copies contract data into the model it receives, so I see no need to filter for distinct instances. The method signatures stay as they are, which matters because Transform is a heavily overloaded name across the adapter classes. The only difference a caller can notice is that a list with duplicates now merges instead of raising an ArgumentException.

Tests should cover both contract types, because the two overloads carry separate copies of this logic. One case passes two nodes with an equal InternalUID but distinct models, and checks that both models receive the contract's data and that the node count is unchanged. Another adds a contract with an unknown InternalUID to the same batch and expects exactly one appended node. A third repeats the A, B, A example, to pin down that a contract repeated within a batch still updates the new model instead of adding a second node.

@@ -108,9 +108,12 @@
 
                 // Carries the service's paging flag onto the tree node.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the models already in the list by InternalUID; ToDictionary throws if
-                // two existing nodes share an InternalUID.
-                Dictionary<Guid, AlertConfigurationModel> memList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the models already in the list by InternalUID. Nothing guarantees that
+                // the existing nodes have unique InternalUIDs, so each key holds every model that
+                // carries it.
+                Dictionary<Guid, List<AlertConfigurationModel>> memList = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 // Worked example: with the list holding B and contracts A, B, A, a node for A is
                 // appended, B's model is updated in place, and the second A updates the model just
@@ -123,14 +126,18 @@
                         list.AddChildNode(new AlertConfigurationModelValueNode(model));
                         // Registering the new model lets a later contract with the same
                         // InternalUID in this batch update it instead of adding a second node.
-                        memList.Add(dc.InternalUID, model);
+                        memList.Add(dc.InternalUID, new List<AlertConfigurationModel> { model });
                     }
                     else
                     {
-                        // The existing model is updated in place through the single-item overload;
-                        // its return value is not needed because the node already holds that
+                        // Every existing model with this InternalUID is updated in place through
+                        // the single-item overload, so duplicate nodes do not drift apart; the
+                        // return value is not needed because the node already holds that
                         // instance.
-                        Transform(memList[dc.InternalUID], dc);
+                        foreach (AlertConfigurationModel existingModel in memList[dc.InternalUID])
+                        {
+                            Transform(existingModel, dc);
+                        }
                     }
                     
                 }
@@ -218,9 +225,11 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing models are keyed by InternalUID; duplicate keys among existing nodes
-                // make ToDictionary throw.
-                Dictionary<Guid, AlertConfigurationModel> memList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing models are grouped by InternalUID, because several existing nodes may
+                // share the same one.
+                Dictionary<Guid, List<AlertConfigurationModel>> memList = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (AlertConfigurationCreateDataContract dc in dcs.Items)
                 {
@@ -230,13 +239,16 @@
                     {
                         var model = Transform(null, dc);
                         list.AddChildNode(new AlertConfigurationModelValueNode(model));
-                        memList.Add(dc.InternalUID, model);
+                        memList.Add(dc.InternalUID, new List<AlertConfigurationModel> { model });
                     }
                     else
                     {
-                        // A known InternalUID updates its model in place, so repeated contracts in
-                        // one batch apply in order and later non-null fields win.
-                        Transform(memList[dc.InternalUID], dc);
+                        // A known InternalUID updates all of its models in place, so repeated
+                        // contracts in one batch apply in order and later non-null fields win.
+                        foreach (AlertConfigurationModel existingModel in memList[dc.InternalUID])
+                        {
+                            Transform(existingModel, dc);
+                        }
                     }
                     
                 }
